GetColorBasedOnValue can flip which sign counts as good, for figures where a drop is the desirable outcome. GetDarkColorBasedOnValue cannot, so it always shows positive values as darkGreen. Add the same optional reversal to the dark variant, without changing current calls.

GetDarkColorBasedOnValue is a switch expression on the sign of the value. Positive values give darkGreen, negative values give darkRed, and zero or NaN fall to the discard arm and give softBlack. Its lighter sibling, GetColorBasedOnValue, takes a `bool reverse = false` that swaps which sign is good. The dark variant has no such parameter. So a panel that shows a figure where a decrease is desirable can use the normal shade correctly but not the dark shade. It would have to negate the value at every call site, or pick colors by hand.

I want the same option on the dark variant, with the same name and default. An optional `reverse` parameter defaulting to false matches the existing signature style, and every current one-argument call keeps compiling with the same result. To implement it, I negate the value when reverse is set and then run the unchanged switch. That keeps the three arms in one place, where a second mirrored switch would duplicate them. The expression-bodied member becomes a block body so the negation can come first. The doc comment needs a sentence about reverse so it stays accurate.

Negation is safe at the edges. NaN negates to NaN, so it still fails both relational arms and gives softBlack in either mode. Zero negates to negative zero, which is neither greater nor less than 0.0f, so it also stays softBlack. This matches how GetColorBasedOnValue treats zero and NaN in both modes. One compatibility point still needs checking: adding a parameter would break any place that probably uses the method as a one-argument method group, such as a Func<float, Color>. Ordinary calls are unaffected.

For example, -3 gives darkRed today, and still does without reverse. With reverse it gives darkGreen. A value of 3 with reverse gives darkRed. A test should pin down these two swaps, plus 0 and NaN yielding softBlack with reverse both true and false.

@@ -496,14 +496,22 @@
 	}
 
 	/// <summary>
-	/// Zero and NaN both fail the two relational arms, so they get softBlack.
-	/// </summary>
-	public Color GetDarkColorBasedOnValue(float value) => value switch
-	{
-		> 0.0f => darkGreen,
-		< 0.0f => darkRed,
-		_ => softBlack
-	};
+	/// Zero and NaN both fail the two relational arms, so they get softBlack. reverse swaps which
+	/// sign is good: with reverse, -3 gives darkGreen and 3 gives darkRed, while zero and NaN still
+	/// give softBlack.
+	/// </summary>
+	public Color GetDarkColorBasedOnValue(float value, bool reverse = false)
+	{
+		if (reverse) {
+			value = -value;
+		}
+		return value switch
+		{
+			> 0.0f => darkGreen,
+			< 0.0f => darkRed,
+			_ => softBlack
+		};
+	}
 	/// <summary>
 	/// reverse swaps which sign is good: with reverse, -3 gives green and 3 gives red. Zero, and
 	/// NaN, which fails both comparisons, give softBlack in either mode.
